The search dialog's OK button does not act on the same text the validation checks. If the text is blank or only spaces and the OK handler runs without the text box having been validated first, the dialog just stays open. It shows no error and does not return focus to the box. When the text is accepted, the dialog remembers the raw, untrimmed text, even though the search runs with the trimmed text. The next dialog is then pre-filled with stray spaces. A rejected OK should show the same error as validation, and the remembered text should be the trimmed text that was actually searched.

Today `IsValid` judges the trimmed text, because the `SearchText` getter returns `this.searchTextBox.Text?.Trim()`. `searchTextBox_Validating` uses that check to load the `searchTextBox.Error` resource string, put it on the error provider and cancel the focus change. `okButtonXP_Click` runs the same `IsValid` check. On failure it only sets `DialogResult.None`. On success it stores `this.searchTextBox.Text` in `s_lastSearchText`, and the comment there says on purpose that this is the raw, untrimmed text. The `SearchText` setter stores whatever value it is given.

The first problem is feedback. The Validating handler only runs when focus leaves the text box. The OK click can arrive without that happening: `AcceptButton` is the `ButtonXP`, so pressing Enter in the box probably reaches `okButtonXP_Click` without moving focus. Whether that custom button validates the active control first still has to be checked, and I would rather not depend on it. In that case the user presses Enter on an empty or blank box and nothing visible happens. The dialog stays open because of `DialogResult.None`, but no error icon appears. The OK handler should report the same error itself, move focus back to the box and select its contents so the user can type over it.

The second problem is what gets remembered. The album form starts the search with `dialog.SearchText`, which is trimmed. Take the input "  beach  ". Today the search runs with "beach", but `s_lastSearchText` becomes "  beach  ", and the next dialog opens with the padding. With the new lines, `s_lastSearchText` is taken from `this.SearchText`, so it is "beach" and the pre-fill matches the search. The setter has the same inconsistency, so it should remember `value?.Trim()` too. The `?.` keeps the null case as it is: the first dialog, where the field is still null, still assigns null and the box shows empty text. The setter still writes the value as given into the text box. A caller that reads `SearchText` back gets the trimmed value either way, so readers see no difference.

One option is to make the OK handler call `ValidateChildren` and let Validating do all the work. But that also cancels focus changes and depends on the form's validation rules. I prefer a small change that reuses the one check that already exists. Outside the designer code, the error text is loaded from the resource manager in one place today, inside the Validating handler. I will move that into a private `GetSearchTextError` method so both the validation path and the OK path show exactly the same resource string rather than two copies of the lookup. The Validating handler keeps its structure: it starts with an empty error text, fills it and cancels only when invalid, then calls `SetError`. Only the lookup moves.

In the OK handler, the valid branch also clears the error before setting `DialogResult.OK`. That way a stale icon from an earlier failed validation does not remain if the dialog is reused. The invalid branch sets the error, calls `Focus` and `SelectAll` on the text box, and keeps `DialogResult.None` so the dialog stays open as before. The cancel path is unchanged. Because `CausesValidation` is off on the cancel button and `OnFormClosing` overrides the cancellation, an empty box still does not block cancelling.

Comments that these changes make false need mending. The setter's comment says it stores the value as given and only the getter trims, and the OK branch says it stores the raw text. The static field's summary should say that it holds trimmed text.

Edge cases: whitespace-only input such as "   " trims to empty. With the new lines, Enter on it shows the resource error and leaves the dialog open, where today it leaves the dialog open silently. A null `s_lastSearchText` stays null through the setter. Text with inner spaces such as " red car " is remembered as "red car", with the inner space kept.

A test should create a dialog, set `SearchText` to a padded value, close it with a valid OK, and check that a new dialog's `SearchText` and text box hold the trimmed value. A second test should click OK on blank text and check that `DialogResult` is `None` and that the error provider's `GetError` for the box returns the resource error text rather than an empty string.

@@ -19,7 +19,8 @@
 	public class SearchPhotoByTextDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Shared by every instance; set by the SearchText setter and by a valid OK.
+		/// Shared by every instance; set by the SearchText setter and by a valid OK. Holds the
+		/// trimmed text, the same text the search runs with.
 		/// </summary>
 		private static string s_lastSearchText;
 
@@ -119,8 +120,8 @@
 
 		public string SearchText {
 			set{
-				// Stores the value as given; only the getter trims.
-				s_lastSearchText = value;
+				// Remembers the trimmed value, as the getter returns it; the box shows it as given.
+				s_lastSearchText = value?.Trim();
 				this.searchTextBox.Text = value;
 			}
 			get{
@@ -133,12 +134,19 @@
 			// Whitespace-only text trims to empty and fails.
 			return SearchText != null && SearchText.Length > 0;
 		}
+		/// <summary>
+		/// The error text shown next to the text box when the search text is invalid.
+		/// </summary>
+		private string GetSearchTextError()
+		{
+			ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SearchPhotoByTextDialog));
+			return resources.GetString( "searchTextBox.Error" );
+		}
 		private void searchTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			string errorText = "";
 			if(!this.IsValid()) {
-				ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SearchPhotoByTextDialog));
-				errorText = resources.GetString( "searchTextBox.Error" );
+				errorText = this.GetSearchTextError();
 				// Cancelling keeps focus in the text box until the text is valid.
 				e.Cancel = true;
 			}
@@ -148,11 +156,16 @@
 		private void okButtonXP_Click(object sender, System.EventArgs e)
 		{
 			if( this.IsValid() ){
-				// Stores the raw, untrimmed text.
-				s_lastSearchText = this.searchTextBox.Text;
+				// Stores the trimmed text, the same text the search runs with.
+				s_lastSearchText = this.SearchText;
+				this.errorProvider.SetError( this.searchTextBox, "");
 				this.DialogResult = DialogResult.OK;
 			}else{
-				// None keeps the dialog open on invalid text.
+				// None keeps the dialog open on invalid text. The click can come without the text
+				// box having been validated (e.g. through the accept key), so show the error here too.
+				this.errorProvider.SetError( this.searchTextBox, this.GetSearchTextError());
+				this.searchTextBox.Focus();
+				this.searchTextBox.SelectAll();
 				this.DialogResult = DialogResult.None;
 			}		
 		}
